The asynchronous iteration helpers in the collection extensions handle cancellation poorly. The sequential ones and the queue helper take no cancellation token. The parallel one takes a token but never passes it to the work, runs an item even if the token is already cancelled, and finishes as if everything had been processed. We want callers to be able to iterate sequences, tuple sequences, queues and parallel work with a token that reaches each item's work. Stopping early should be reported as cancellation, without hiding failures or dropping untouched queue items. Existing calls must behave exactly as they do today.

The parallel helper is where the gap is clearest. `ParallelForEachAsync` accepts a nullable `cancelToken`, but the only place it looks at it is after `await body(partition.Current)`. When the token is set, the loop breaks and nothing else happens. The body itself has type `Func<T, Task>`, so it never receives the token and a long-running item can only notice the cancellation if the caller captures the token in a closure.

Two consequences follow from that loop. A token that is cancelled before the call still lets every partition that obtains an item run the body once. And because a break leaves the partition without an exception, a run that was stopped halfway ends in the same state as a run that handled everything. A caller who awaits it has to check the token afterwards, and even then cannot tell whether the cancellation arrived before or after the last item.

The sequential helpers have no cancellation at all. The plain `ForEachAsync` awaits `action(item)` for each element, and the tuple form forwards to it with the two tuple members. The only way to stop such a loop from outside is to make the action throw, which every caller has to write again. `DequeueAll` has no asynchronous counterpart either; it simply yields `queue.Dequeue()` until the queue is empty.

The tempting fix is to change the parallel loop in place: check first, throw when cancelled. I decide against that. Existing callers that pass a token get normal completion on a stop today, and some of them probably rely on it when a screen closes or a shutdown begins. Turning that into an exception would surprise them. So the present signature keeps its behaviour, and its parameter comment states outright that a stopped run completes normally unless an item failed.

The new behaviour therefore lives in overloads whose delegate takes the token as its last argument. Someone who writes a lambda with an item and a token asks for cooperative cancellation, and the token parameter is required there. A lambda with one argument cannot match the new parallel form, nor can one with two match the old, so lambda calls resolve as they do now. The same reasoning holds for the sequential forms, where the extra required argument also separates old calls from new ones.

There is one subtle trap in overload resolution. If a caller passes a method group that has both a one-argument and a token-taking version, and names the argument `cancelToken`, a new overload using the same parameter name could win, because a plain `CancellationToken` is a better match than a nullable one. I name the new parameter `cancellationToken` throughout, so a call naming `cancelToken` can only mean the existing method. In a positional call the old form has the degree of parallelism as its third argument, so there is no overlap there either.

For the sequential loop I check the token before each action rather than after. Take the sequence 1, 2, 3 with the token cancelled while 2 is being processed. With the present helper all three actions run. With the token-aware one, 1 and 2 run, and the loop raises the cancellation before 3 starts. If the cancellation arrives during 3 instead, and that action ignores the token, the loop finds no further item and completes. That is the contract I want: cancellation is reported only when work was left undone or the work itself gave up because of it.

The queue deserves its own method instead of a recommendation to chain `DequeueAll` with the sequential loop. The enumeration removes an element before the loop body gets to check the token. With 1, 2, 3 queued and a cancellation during 1, the chained version would take 2 out, see the cancellation and drop it, leaving only 3. `DequeueAllAsync` checks while the next element is still in the queue, so 2 and 3 remain and can be processed later. The element whose action is running has already left the queue, and its comment says so.

In the parallel overload the check sits inside the `try`, ahead of the body. A single element 5 with an already cancelled token shows the difference. Under the existing method the partition that receives 5 runs the body and then breaks, and the task completes successfully. Under the new overload the body is never called and the task ends as cancelled. If the token is not cancelled, both forms call the body once and complete.

Failures need care, since the existing loop collects exceptions and keeps going, and I want the same in the new form. A cancellation exception is treated as a stop only when the caller's token is actually set, which the exception filter expresses. A timeout inside the body that surfaces as `OperationCanceledException` while the token is clear is therefore an ordinary failure: it goes into `errors` and the partition continues. Once the token is set I do not try to distinguish which token the exception came from, since the run is ending either way.

If a partition has already collected errors when the stop arrives, rethrowing the cancellation would lose them. In that case the loop breaks and lets the `errors.Count > 0` check after it do its job. Across partitions, `Task.WhenAll` already gives the right priority: one faulted task makes the combined task faulted, and it is cancelled only if none faulted and at least one was cancelled. That rule carries part of the design, so a short comment beside the call records it.

Both parallel forms need the same partitioning, the same disposal and the same handling of collected errors. Copying that would invite drift, so it moves into a private `RunPartitionsAsync`, which takes a delegate that drains one partition and appends to the error list. The old loop moves into such a delegate with its order intact: run the body, record a failure, then look at the token. I prefer this to one loop with a flag, because the two policies differ in where they check, in how they end and in what the body receives.

I deliberately do not hand the token to `Task.Run`. A task cancelled before it starts would never enter the `using` block, and its partition would not be disposed. One limit remains: a partition has to fetch an item before it can know that work is left, so a source that consumes as it enumerates can lose items in a cancelled parallel run. Queues that must keep their remainder belong with the sequential queue method.

Tests should pin down the old parallel form first: one element and a cancelled token still means one call and a normal completion. For the new forms they should cover a token cancelled up front, a cancellation in the middle, one during the last item, and an empty source with a cancelled token, which completes because nothing is left undone. The queue test should assert the exact remaining elements. A parallel test should combine a failing item with a later cancellation and expect a faulted task, and another should throw `OperationCanceledException` with the token clear and expect a failure too.

@@ -62,6 +62,25 @@
         }
 
         /// <summary>
+        ///     Asynchronously processes the items in a <see cref="Queue{T}" /> in order, removing each item just before its
+        ///     <paramref name="action" /> starts. On cancellation the items not yet started stay in the queue.
+        /// </summary>
+        /// <typeparam name="T">The type contained by the <see cref="Queue{T}" />.</typeparam>
+        /// <param name="queue">The <see cref="Queue{T}" /> to be emptied.</param>
+        /// <param name="action">Action which takes each item and the token as arguments.</param>
+        /// <param name="cancellationToken">The token checked before each item is removed.</param>
+        /// <returns>The task awaiting all actions; cancelled if items were left because of the token.</returns>
+        public static async Task DequeueAllAsync<T>(this Queue<T> queue, Func<T, CancellationToken, Task> action,
+            CancellationToken cancellationToken)
+        {
+            while (queue.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await action(queue.Dequeue(), cancellationToken);
+            }
+        }
+
+        /// <summary>
         ///     Add all the items in <paramref name="items" /> to the given <paramref name="collection" />.
         /// </summary>
         /// <typeparam name="T">The type contained in the collection.</typeparam>
@@ -168,6 +187,26 @@
         }
 
         /// <summary>
+        ///     Asynchronously executes the <paramref name="action" /> for each item until the items run out or the
+        ///     <paramref name="cancellationToken" /> is cancelled.
+        /// </summary>
+        /// <typeparam name="T">The type in the array.</typeparam>
+        /// <param name="source">The collection to-iterate.</param>
+        /// <param name="action">Action which takes each item and the token as arguments.</param>
+        /// <param name="cancellationToken">The token checked before each item is processed.</param>
+        /// <returns>The task awaiting all actions; cancelled if items were left because of the token.</returns>
+        public static async Task ForEachAsync<T>(this IEnumerable<T> source, Func<T, CancellationToken, Task> action,
+            CancellationToken cancellationToken)
+        {
+            source = source ?? Enumerable.Empty<T>();
+            foreach (var item in source)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await action(item, cancellationToken);
+            }
+        }
+
+        /// <summary>
         ///     Provides an array extension that executes the <paramref name="action" /> taking each item as an argument.
         /// </summary>
         /// <typeparam name="T">The type in the array.</typeparam>
@@ -223,6 +262,12 @@
         public static Task ForEachAsync<TKey, TValue>(this IEnumerable<Tuple<TKey, TValue>> tuples, Func<TKey, TValue, Task> action)
         {
             return tuples.ForEachAsync(async kv => await action(kv.Item1, kv.Item2));
+        }
+
+        public static Task ForEachAsync<TKey, TValue>(this IEnumerable<Tuple<TKey, TValue>> tuples,
+            Func<TKey, TValue, CancellationToken, Task> action, CancellationToken cancellationToken)
+        {
+            return tuples.ForEachAsync((kv, token) => action(kv.Item1, kv.Item2, token), cancellationToken);
         }
 
         /// <summary>
@@ -573,11 +618,82 @@
         /// <param name="source">An enumerable data source.</param>
         /// <param name="body">An asynchronous delegate that is invoked once per element in the data source.</param>
         /// <param name="maxDegreeOfParallelism">The number of partitions processed concurrently.</param>
-        /// <param name="cancelToken">The token that stops each partition after its current item.</param>
+        /// <param name="cancelToken">
+        ///     The token that stops each partition after its current item. A run stopped this way still completes normally
+        ///     unless an item failed.
+        /// </param>
         /// <returns>A Task that represents the entire for asynchronous operation.</returns>
         public static Task ParallelForEachAsync<T>(this IEnumerable<T> source, Func<T, Task> body,
             int maxDegreeOfParallelism = 16, CancellationToken? cancelToken = null)
         {
+            return RunPartitionsAsync(source, maxDegreeOfParallelism, async (partition, errors) =>
+            {
+                while (partition.MoveNext())
+                {
+                    try
+                    {
+                        await body(partition.Current);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+
+                    if (cancelToken?.IsCancellationRequested == true)
+                    {
+                        break;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        ///     Executes a for-each operation on an <see cref="IEnumerable{T}" /> in which iterations may run in parallel and
+        ///     an early stop is reported as a cancellation.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements of <paramref name="source" />.</typeparam>
+        /// <param name="source">An enumerable data source.</param>
+        /// <param name="body">An asynchronous delegate that is invoked with each element and the token.</param>
+        /// <param name="cancellationToken">The token checked before each item is processed.</param>
+        /// <param name="maxDegreeOfParallelism">The number of partitions processed concurrently.</param>
+        /// <returns>A Task that is faulted if any item failed; otherwise, cancelled if the token stopped the run early.</returns>
+        public static Task ParallelForEachAsync<T>(this IEnumerable<T> source, Func<T, CancellationToken, Task> body,
+            CancellationToken cancellationToken, int maxDegreeOfParallelism = 16)
+        {
+            return RunPartitionsAsync(source, maxDegreeOfParallelism, async (partition, errors) =>
+            {
+                while (partition.MoveNext())
+                {
+                    try
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        await body(partition.Current, cancellationToken);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Failures collected so far must not be lost to the cancellation
+                        if (errors.Count > 0)
+                        {
+                            break;
+                        }
+
+                        throw;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        ///     Splits the <paramref name="source" /> into partitions and runs <paramref name="drainPartition" /> for each one
+        ///     on its own task. Exceptions added to the provided list fail that task once the partition is drained.
+        /// </summary>
+        private static Task RunPartitionsAsync<T>(IEnumerable<T> source, int maxDegreeOfParallelism,
+            Func<IEnumerator<T>, List<Exception>, Task> drainPartition)
+        {
             var tasks = Partitioner.Create(source)
                 .GetPartitions(maxDegreeOfParallelism)
                 .Select(partition => Task.Run(async () =>
@@ -585,22 +701,7 @@
                     using (partition)
                     {
                         var errors = new List<Exception>();
-                        while (partition.MoveNext())
-                        {
-                            try
-                            {
-                                await body(partition.Current);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                errors.Add(ex);
-                            }
-
-                            if (cancelToken?.IsCancellationRequested == true)
-                            {
-                                break;
-                            }
-                        }
+                        await drainPartition(partition, errors);
 
                         if (errors.Count > 0)
                         {
@@ -609,6 +710,7 @@
                     }
                 }));
 
+            // WhenAll ranks a faulted partition above a cancelled one, so a cancellation never hides a failure
             return Task.WhenAll(tasks);
         }
 
